The code that fetches a missing message body spells out the same download sequence twice, once for the HTML body and once for the plain text body. The two copies differ only in the media subtype, so any fix to the lookup or the logging has to be made in both. RequiredMessagePartDownload is also harder to read than its rule: it builds its answer in several steps and looks for a plain text part even when the HTML body has already settled the result. Please simplify both. Results, downloads, log messages and exception handling must stay as they are.

Two pieces of code here deal with body content that is missing from the local store. The branches that log under the name DownloadMessageBodyIfNecessary fetch the content, and RequiredMessagePartDownload only answers whether a fetch is needed. Both are correct as far as I can tell, but both take more code than their rules need.

The larger problem is the fetch. The HTML branch logs a start message, queries MailMessageParts for the first part with the right SummaryId, media type "text" and subtype "html", calls DownloadBodyPart if a part was found, and logs a completion message. The plain text branch does the same with subtype "plain". The start and completion texts are identical in both branches, and the existing comment even says that the plain query is the same lookup as the HTML one. The only real input that varies is the subtype string.

The copies have already started to drift in small ways. The HTML branch ends with a return, while the plain branch does not. That return has no effect, because the plain text case is an else if of the same chain, and the comment above the return admits that nothing else runs either way. A reader still has to stop and prove this, and whoever changes one copy has to remember the other.

My approach is to move the whole sequence into one private method, DownloadFirstTextPart, which takes the open storageContext, the message id, the subtype and the cancellation token. Each branch then keeps its own content check and makes one call, with "html" or "plain". I pass the existing context in, because the branches already run their query on it and opening a second one would add work for no gain. The method is typed on MailAccountDbContext, which is probably exactly what the factory's Create returns; the compiler settles that.

DownloadBodyPart would be left with a single caller after this, so I fold it into the new method instead of stacking two helpers. The important detail is the extent of its try block. Today it covers only the call to ExecuteDownloadMessagePartContentAsync, so an ObjectDisposedException from the query itself is not swallowed. I keep the try inside the null check, around that call alone. Widening it to the whole method would look tidier, but it would also swallow an ObjectDisposedException from the lookup.

I also considered collapsing the two branches into one by choosing the subtype and the content check with conditional expressions. That removes the second call, but it mixes the choice between HTML and plain text with the download itself. The if and else if chain states the preference for HTML plainly, and I would rather leave that readable and share only the part that is truly the same.

The query changes slightly in form, since the subtype is now compared with a parameter instead of a literal. The same expression already compares SummaryId with the messageId parameter, so captured values are already in use there. I expect the provider to handle a captured string in the same way. The filter still selects the first matching part, and I add no ordering, because the present query has none.

The second piece is RequiredMessagePartDownload. It initialises mustDownload to false, a value that is never used, reads HasTextPlainBodyPart into a local, assigns mustDownload from the HTML check and then assigns it again with the plain text check ORed in. The rule is just that either kind of body exists without its content. I return that expression directly from inside the using block, which still disposes the context on the way out. It stays separate from the download branches on purpose: here the two kinds are independent, whereas the download only reaches the plain text check through an else if.

Take a message with id 42 whose HTML part has id 7 and no stored content. At present the HTML branch logs "DownloadMessageBodyIfNecessary: download started 42", finds part 7, downloads it, logs the completion message for 42 and returns. With the shared method the branch calls DownloadFirstTextPart with 42 and "html", and the same start message, lookup, download and completion message follow in the same order. For that message RequiredMessagePartDownload gives true both before and after. The present lines call HasTextPlainBodyPart before the HTML checks, while the new expression stops after the two HTML calls.

Now take a message whose HTML content is stored but whose plain text part has no content. The present RequiredMessagePartDownload sets mustDownload to false from the HTML check, and then to true from the plain text check. The new expression evaluates its first half to false and its second half to true, so the answer is still true. When neither half holds, both forms return false. The only difference is that the plain text lookup is skipped when HTML has already decided the result, which affects the amount of work and not the outcome.

Two edge cases in the download need care. If the query finds no part, nothing is downloaded but the completion message is still logged. The same message also follows a swallowed ObjectDisposedException. Both look a little odd, but they are existing behaviour, so the completion log stays outside the null check and after the try block. Because the comments in the branches disappear, I carry the note about the empty query into the summary of the shared method, next to the existing remark about which exceptions propagate to LoadAsync. No public signature changes, so MailCompositionMessageLoader, which takes its loader from the MailMessageLoader property of a mail account, is unaffected.

Tests should pin down the behaviour through the public methods. For the download, I would check that a missing HTML body and a missing plain text body each request exactly one part with the right id, that the start and completion messages both appear, and that an ObjectDisposedException from the executor is logged without stopping the load. For RequiredMessagePartDownload, a small table over part present or absent and content stored or missing, for both kinds, covers the whole rule, including the case where only the plain text content is missing.

@@ -201,19 +201,13 @@
         /// </summary>
         public bool RequiredMessagePartDownload(int messageId)
         {
-            var mustDownload = false;
-
             using (var context = accountContextFactory.Create())
             {
-                var hasTextBody = context.HasTextPlainBodyPart(messageId);
-                // True only if an HTML part exists and its content is missing.
-                mustDownload = context.HasHtmlBodyPart(messageId) && !context.HasHtmlBodyPartContent(messageId);
-                // The plain-text check is ORed in, so a missing plain body alone is enough to
-                // require a download.
-                mustDownload = mustDownload || (hasTextBody && !context.HasTextPlainBodyPartContent(messageId));
-            }
-
-            return mustDownload;
+                // Each pair is true only if a part of that kind exists and its content is missing.
+                // The pairs are ORed, so a missing plain body alone is enough to require a download.
+                return (context.HasHtmlBodyPart(messageId) && !context.HasHtmlBodyPartContent(messageId))
+                    || (context.HasTextPlainBodyPart(messageId) && !context.HasTextPlainBodyPartContent(messageId));
+            }
         }
 
         /// <summary>
@@ -228,54 +222,43 @@
                 {
                     if (!storageContext.HasHtmlBodyPartContent(messageId))
                     {
-                        logger.Log(LogType.Info, $"DownloadMessageBodyIfNecessary: download started {messageId}");
-                        // Takes the first text/html part of the message. If the query finds none,
-                        // nothing is downloaded, but the completion message is still logged.
-                        GalreRex.Mail.Storage.Entities.MailMessagePart messagePart = storageContext.MailMessageParts.Where(msgPart => msgPart.SummaryId == messageId && msgPart.ContentMediaType == "text" && msgPart.ContentMediaSubType == "html").FirstOrDefault();
-
-                        if(messagePart != null)
-                        {
-                            await DownloadBodyPart(messagePart.Id, cancellationToken);
-                        }
-                        
-                        logger.Log(LogType.Info, $"DownloadMessageBodyIfNecessary: download completed {messageId}");
-                        // Leaves the method after the HTML branch; nothing else runs either way.
-                        return;
+                        await DownloadFirstTextPart(storageContext, messageId, "html", cancellationToken);
                     }
                 }
                 else if (storageContext.HasTextPlainBodyPart(messageId))
                 {
                     if (!storageContext.HasTextPlainBodyPartContent(messageId))
                     {
-                        logger.Log(LogType.Info, $"DownloadMessageBodyIfNecessary: download started {messageId}");
-                        // Same lookup as the HTML branch, but for the first text/plain part.
-                        GalreRex.Mail.Storage.Entities.MailMessagePart messagePart = storageContext.MailMessageParts.Where(msgPart => msgPart.SummaryId == messageId && msgPart.ContentMediaType == "text" && msgPart.ContentMediaSubType == "plain").FirstOrDefault();
-
-                        if (messagePart != null)
-                        {
-                            await DownloadBodyPart(messagePart.Id, cancellationToken);
-                        }
-
-                        logger.Log(LogType.Info, $"DownloadMessageBodyIfNecessary: download completed {messageId}");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only ObjectDisposedException is logged and swallowed here. Other failures, cancellation
-        /// among them, propagate to LoadAsync, which logs them.
-        /// </summary>
-        private async Task DownloadBodyPart(int bodyPartId, CancellationToken cancellationToken)
-        {
-            try
-            {
-                await mailCommandExecutor.ExecuteDownloadMessagePartContentAsync(bodyPartId, cancellationToken);
-            }
-            catch (ObjectDisposedException ootdex)
-            {
-                logger.LogException(ootdex);
-            }
+                        await DownloadFirstTextPart(storageContext, messageId, "plain", cancellationToken);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the first text part of the message that has the given media subtype. If the
+        /// query finds none, nothing is downloaded, but the completion message is still logged.
+        /// Only an ObjectDisposedException from the download is logged and swallowed here. Other
+        /// failures, cancellation among them, propagate to LoadAsync, which logs them.
+        /// </summary>
+        private async Task DownloadFirstTextPart(MailAccountDbContext storageContext, int messageId, string mediaSubType, CancellationToken cancellationToken)
+        {
+            logger.Log(LogType.Info, $"DownloadMessageBodyIfNecessary: download started {messageId}");
+            GalreRex.Mail.Storage.Entities.MailMessagePart messagePart = storageContext.MailMessageParts.Where(msgPart => msgPart.SummaryId == messageId && msgPart.ContentMediaType == "text" && msgPart.ContentMediaSubType == mediaSubType).FirstOrDefault();
+
+            if (messagePart != null)
+            {
+                try
+                {
+                    await mailCommandExecutor.ExecuteDownloadMessagePartContentAsync(messagePart.Id, cancellationToken);
+                }
+                catch (ObjectDisposedException ootdex)
+                {
+                    logger.LogException(ootdex);
+                }
+            }
+
+            logger.Log(LogType.Info, $"DownloadMessageBodyIfNecessary: download completed {messageId}");
         }
     }
 }
